RollbackDictionary loses track of entries that are set by key assignment. Writing `dictionary[key] = value` over an existing entry is not treated as a pending change, so when the manager rejects changes the replaced entry does not come back, and a new item whose row is gone can stay in the collection. The collection then disagrees with the configuration data it mirrors. Assigning by key should follow accept and reject just as adding and removing do, with the earliest entry restored after several changes. A null entry must not make a reject fail. Reading by key stays as it is.

The class exists so that a collection of configuration items goes back to its earlier contents when the manager rejects pending changes. It does this by hiding base members with `new`, and the header comment names exactly three of them: Add, Remove and Clear. A dictionary has one more ordinary way to change its contents, the indexer's setter, and that one is still the plain base version. An assignment by key therefore changes the entries without the rollback bookkeeping hearing about it.

Two things go missing. First, the value that was under the key is overwritten and never reaches `_deletedItems`, so nothing remains to put back. Second, `_modified` is not raised, and the reject handler does its work only when that flag is set. If an assignment is the only change since the last accept, the flag is presumably still false and the handler skips even the sweep for detached rows.

Take key 7 holding item A, whose row is unchanged, and assign item B, whose row is newly added. On reject, ADO.NET turns B's added row into a detached one. Under the present lines the handler does nothing if no other change raised the flag: key 7 still gives B, an item without a live row, and A is lost. If some other change did raise the flag, B is dropped as detached but A is still not restored, so key 7 disappears altogether. With a tracked setter, A is recorded at the assignment, B is dropped on reject, and key 7 gives A again.

The remedy that fits the class is to hide the indexer in the same way as the other members. The getter passes straight to the base, so a lookup returns the same value and still throws KeyNotFoundException for a missing key, which Remove relies on when it reads `this[key]`. The setter looks up the present entry, records it if there is one, stores the new value and raises the flag. I could instead write the setter as a Remove followed by an Add, but Remove throws for a missing key and leaves a stored null in place, after which Add would fail on the duplicate. An assignment must succeed in both situations, as it does today.

Recording needs the same rule in both places: only the first entry to leave a key before an accept or reject is kept. Remove already applies it with a ContainsKey check. I would rather have that rule in one small private method used by Remove and the setter than write it twice, because the correctness of mixed sequences depends on both following it. If key 7 goes from A to B to D by assignment, A is recorded first and B is ignored. If key 7 is assigned B and then removed, the present code records B as the first removal and A is gone; with the shared rule A is already recorded and comes back.

A key that held nothing before is the other case. Assigning C, with a new row, to an empty key 9 records no replaced entry, but it does raise the flag. On reject the sweep finds C's row detached and drops the key, where today the entry can linger. If C has an existing row that is not detached, the sweep keeps it. The sweep judges by row state, and I leave that rule alone, since items loaded from existing rows probably also go in through Add and must survive a reject.

Null needs care because raising the flag has a consequence. The sweep reads `kvp.Value.DataRow` for every entry, so a null value would throw there. Today a lone null assignment does not raise the flag, and making the setter raise it would turn a harmless reject into a failure. The sweep therefore has to pass over null entries. When the null replaced a real item, the recorded item is written back over it afterwards; when it did not, the null stays, since there is no row to judge it by. This also means that a null put in through Add no longer breaks a reject.

The setter does not compare old and new values. Assigning the same item again records that item, and a reject writes it back over itself, which changes nothing. A null key still gives ArgumentNullException, now from the lookup, before any state is touched.

Existing callers should compile as they do now. The device group and hardware member collections hold fields typed as RollbackDictionary, so any key assignment made through such a field gets the tracked setter. A reference typed as the base dictionary or an interface still bypasses tracking, as it does for Add and Remove; whether any code assigns that way remains to be checked. The header comment and the comment at the restore step speak only of removals, so both need to cover replacements as well.

A test should pin down A replaced by B and then rejected, two replacements in a row, assignment followed by Remove, assignment to an empty key with a new row, and a null assigned over an existing item. It should also confirm that after an accept the replaced item is forgotten, so a later reject leaves the accepted value in place. Reading a missing key should still throw.

@@ -1,9 +1,9 @@
 /*
  * Dictionary of configuration items whose entries follow the manager's accept and reject of
- * pending changes. Removals are recorded in a side dictionary. On ChangesRejected, entries whose
- * row has become detached are dropped and recorded removals are put back, while ChangesAccepted
- * just forgets them. Add, Remove and Clear hide the base members with new, so tracking happens
- * only when called through a RollbackDictionary reference.
+ * pending changes. Removed and replaced entries are recorded in a side dictionary. On
+ * ChangesRejected, entries whose row has become detached are dropped and recorded entries are put
+ * back, while ChangesAccepted just forgets them. The indexer, Add, Remove and Clear hide the base
+ * members with new, so tracking happens only when called through a RollbackDictionary reference.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,28 @@
         }
 
         #region Dictionary<TKey,TValue> Overrides
+        /// <summary>
+        /// Reads like the base indexer. Assigning records the entry being replaced, so that it is
+        /// restored if the manager rejects the changes.
+        /// </summary>
+        public new TValue this[TKey key]
+        {
+            get
+            {
+                return base[key];
+            }
+            set
+            {
+                TValue replaced;
+                if (TryGetValue(key, out replaced) && replaced != null)
+                {
+                    RecordForRollback(key, replaced);
+                }
+                base[key] = value;
+                _modified = true;
+            }
+        }
+
         public new void Add(TKey key, TValue value)
         {
             base.Add(key, value);
@@ -51,12 +73,7 @@
             if (value != null)
             {
                 _modified = true;
-                // Only the first removal of a key before an accept or reject is kept, so the
-                // original entry is the one restored.
-                if (!_deletedItems.ContainsKey(key))
-                {
-                    _deletedItems.Add(key, value);
-                }
+                RecordForRollback(key, value);
                 return base.Remove(key);
             }
             return false;
@@ -71,6 +88,16 @@
         #endregion
 
         #region Save/Undo Change Event Handling
+        private void RecordForRollback(TKey key, TValue value)
+        {
+            // Only the first entry removed or replaced under a key before an accept or reject is
+            // kept, so the original entry is the one restored.
+            if (!_deletedItems.ContainsKey(key))
+            {
+                _deletedItems.Add(key, value);
+            }
+        }
+
         private void _configurationManager_ChangesRejected(object sender, EventArgs e)
         {
             if (_modified)
@@ -80,7 +107,8 @@
                 {
                     // Keys are collected and removed after the loop, since the dictionary cannot
                     // change while it is enumerated.
-                    if (kvp.Value.DataRow.RowState == DataRowState.Detached)
+                    // A null entry has no row to judge by and is left alone here.
+                    if (kvp.Value != null && kvp.Value.DataRow.RowState == DataRowState.Detached)
                     {
                         rowsToRemove.Add(kvp.Key);
                     }
@@ -90,8 +118,9 @@
 
                 foreach (KeyValuePair<TKey, TValue> kvp in this._deletedItems)
                 {
-                    // Replaces any entry added again under a key removed earlier; an entry whose
-                    // row was detached (added and removed since the last accept) is not restored.
+                    // Overwrites any entry added or assigned later under the same key; an entry
+                    // whose row was detached (added, then removed or replaced, since the last
+                    // accept) is not restored.
                     if (kvp.Value.DataRow.RowState != DataRowState.Detached)
                         base[kvp.Key] = kvp.Value;
                 }
